Each material take-off node (Quantity, SumByElement and Sum) carries its own copy of the same area and volume arithmetic. That is two guarded area queries, painted and non-painted, each with an optional metric conversion, followed by an unguarded volume query with its own conversion. The three copies already differ in small ways, such as spacing and comments, and a future fix to unit handling or error swallowing would have to be made three times. The area and volume rules should live in one place. The node outputs, the order of queries and the error behaviour must stay exactly as they are.

Three public nodes compute material quantities in this class. Quantity returns per-element nested lists, SumByElement groups by material, and Sum walks the whole project for each input material. Their outer loops differ, but the inner step is the same in all three: for one Revit element and one material id, get the area and the volume.

For the area, each copy declares `f1 = 0.0` and queries `GetMaterialArea(id, true)` inside a try. If `units == "METRIC"` it multiplies by `Specimens.FromInternalUnits("Area", ConvertBy.SpecType)`, and any exception is swallowed. It then does the same for `f2` with `false` and adds the two. For the volume, it calls `GetMaterialVolume(id)` with no try, optionally multiplies by the "Volume" factor, and adds the result to a list.

That block is about thirty lines, repeated three times. The copies have already drifted cosmetically. Quantity writes `if(units` where the others write `if (units`, and the spacing inside `FromInternalUnits("Area", ...)` varies. Only Quantity explains in comments why area failures are swallowed and volume failures are not. None of this is a bug yet, but a change to conversion or to what counts as a recoverable failure would need three identical fixes. Missing one would make the nodes report different numbers for the same element and material.

I plan two private static helpers next to `GetElements`. `MaterialArea(element, matId, metric)` returns the painted plus non-painted sum. `MaterialVolume(element, matId, metric)` returns the converted volume. The area helper uses a smaller helper, `HalfArea`, which runs one guarded query for a given `painted` flag, so the try/catch and the conversion are written once rather than twice. The callers pass `units == "METRIC"` as a bool, so the string comparison stays at the call site exactly as it is now and the helpers do not depend on the unit system's string form.

The code also suggests a broader version of this refactor. Quantity and SumByElement both repeat the material-id collection (`GetMaterialIds(true)`/`(false)` flattened and made distinct), and Density reads structural and thermal assets in two near-identical branches. I am leaving those alone. The area and volume block is the largest and most error-prone duplication, and it is the one shared by all three quantity nodes. Density has a quirk that makes its refactor less mechanical: it adds a boxed int `0` for missing assets and a double otherwise, and a shared helper returning double would quietly change that. Keeping this change to area and volume keeps it focused and safe.

Preserving behaviour exactly is the main concern, so I check each subtlety of the current lines against the helper. First, if `GetMaterialArea` throws, the half stays 0.0. In `HalfArea` the local starts at 0.0 and the catch leaves it there, so this holds. Second, if the query succeeds but the conversion call throws, the current code has already assigned the raw value to `f1` and the swallowed exception leaves the unconverted value. The helper assigns first and then multiplies inside the same try, so the same raw value comes back. Third, the painted half is evaluated before the non-painted half. `MaterialArea` calls `HalfArea(..., true, ...)` then `HalfArea(..., false, ...)` in a left-to-right addition, which C# guarantees.

Volume must keep propagating its exception. `MaterialVolume` has no try, so a failing `GetMaterialVolume` still aborts the node. The comment in Quantity, "Unlike area, a failing volume query is not caught and aborts the whole node", stays true and stays next to the call. The comment about a failing area query leaving 0 for one half moves into `HalfArea`, where that behaviour now lives.

The order of operations per material stays the same. In Quantity and SumByElement, area is computed and added before volume is queried, as before. In Sum, `a` is still computed first, the `a > 0` filter still decides whether the element goes into `eq`, `ar1.Add(a)` still follows, and the volume call comes after. Sum's comment that volume is summed over every element, even those with zero area, remains accurate because the volume call is still unconditional.

The conversion factor is fetched on every call, as it is today. I am not hoisting it out of the loop: that would change when `FromInternalUnits` runs and whether its failure is swallowed, which is not part of this task.

Two examples. Take an element whose material reports 12 painted and 30 non-painted square feet, in a non-metric document. Today `f1` is 12, `f2` is 30, and `ar1` gets 42. With the helper, `HalfArea` returns 12 and 30 and `MaterialArea` returns 42. Now take the same element in a metric document where the painted query throws. Today `f1` stays 0, `f2` is 30 times the "Area" factor, and the sum is that product. With the helper, the first `HalfArea` returns 0.0 and the second returns 30 times the factor, so the sum is identical.

Nothing outside the class is affected. The helpers are private, and the public signatures, dictionary keys "d0"/"d1"/"d2", list shapes and element types are untouched. The names `MaterialArea`, `MaterialVolume` and `HalfArea` do not collide with any public node name in the class. I use the fully qualified `Autodesk.Revit.DB.Element` for the parameter type, as `Sum` already does, to avoid any ambiguity with the Dynamo element type used in the node signatures.

SumByElement also needs its area and volume block replaced, and its grouping logic afterwards is unaffected: `ar` and `vo` still receive exactly one double per material in the same order as `eq`, so the Zip and GroupBy alignment holds.

A test should pin down four things. The summed area must equal painted plus non-painted. A throwing painted query must give only the non-painted contribution. A throwing volume query must still abort the node. All three nodes must report the same area and volume for one element-material pair in both metric and non-metric documents. With a mocked element that throws on one `GetMaterialArea` overload, the test should also check that Quantity and Sum agree on the per-pair area, since they now share one code path.

The result is shorter, and one place now states the rule that area halves are summed and fail soft while volume fails hard. Each node's own loop and output shaping stay visible at a glance, and any later change to units or error handling for quantities needs only one fix.

@@ -51,6 +51,45 @@
             return Services.Flatten(all);
         }
 
+        /// <summary>
+        /// Sums the painted and non-painted area of a material on an element, painted first.
+        /// </summary>
+        private static double MaterialArea(Autodesk.Revit.DB.Element elem, ElementId matId, bool metric)
+        {
+            return HalfArea(elem, matId, true, metric) + HalfArea(elem, matId, false, metric);
+        }
+
+        /// <summary>
+        /// Queries one half (painted or non-painted) of a material's area on an element.
+        /// </summary>
+        private static double HalfArea(Autodesk.Revit.DB.Element elem, ElementId matId, bool painted, bool metric)
+        {
+            var f = 0.0;
+            // A failing area query is swallowed and leaves 0 for this half of the sum.
+            try {
+                f = elem.GetMaterialArea(matId, painted);
+                if (metric) {
+                    f = f * Specimens.FromInternalUnits("Area", ConvertBy.SpecType);
+                }
+            }
+            catch (Exception) {
+                // ignored
+            }
+            return f;
+        }
+
+        /// <summary>
+        /// Queries a material's volume on an element. Failures are not caught.
+        /// </summary>
+        private static double MaterialVolume(Autodesk.Revit.DB.Element elem, ElementId matId, bool metric)
+        {
+            var v = elem.GetMaterialVolume(matId);
+            if (metric) {
+                v = v * Specimens.FromInternalUnits("Volume", ConvertBy.SpecType);
+            }
+            return v;
+        }
+
         [NodeCategory("Query")]
         [MultiReturn("d0", "d1", "d2")]
         public static Dictionary<string, object> Quantity(List<Revit.Elements.Element> element)
@@ -86,41 +125,12 @@
                     var m2 = doc.GetElement((ElementId)mat) as Autodesk.Revit.DB.Material;
                     m1.Add(Convert.ToDynamoType(m2));
 
-                    var f1 = 0.0;
-                    // A failing area query is swallowed and leaves 0 for this half of the sum.
-                    try {
-                        f1 = revitElement.GetMaterialArea(m2.Id, true);
-                        if(units == "METRIC") {
-                            f1 = f1 * Specimens.FromInternalUnits("Area",ConvertBy.SpecType);
-                        }
-                    }
-                    catch (Exception) {
-                        // ignored
-                    }
-
-                    var f2 = 0.0;
-                    try {
-                        f2 = revitElement.GetMaterialArea(m2.Id, false);
-                        if (units == "METRIC")
-                        {
-                            f2 = f2 * Specimens.FromInternalUnits("Area", ConvertBy.SpecType);
-                        }
-                    }
-                    catch (Exception) {
-                        // ignored
-                    }
-
                     // Painted and non-painted areas are added. For example, 12 painted plus 30
                     // non-painted gives 42.
-                    ar1.Add(f1 + f2);
+                    ar1.Add(MaterialArea(revitElement, m2.Id, units == "METRIC"));
 
                     // Unlike area, a failing volume query is not caught and aborts the whole node.
-                    var v = revitElement.GetMaterialVolume(m2.Id);
-                    if (units == "METRIC")
-                    {
-                        v = v * Specimens.FromInternalUnits("Volume",ConvertBy.SpecType);
-                    }
-                    vo1.Add(v);
+                    vo1.Add(MaterialVolume(revitElement, m2.Id, units == "METRIC"));
                 }
                 // The outputs are nested per element, so m[i][j], ar[i][j] and vo[i][j] describe
                 // material j of element i.
@@ -164,37 +174,9 @@
                     var m2 = doc.GetElement((ElementId)mat) as Autodesk.Revit.DB.Material;
                     eq.Add(Convert.ToDynamoType(m2));
 
-                    var f1 = 0.0;
-                    try {
-                        f1 = revitElement.GetMaterialArea(m2.Id, true);
-                        if (units == "METRIC") {
-                            f1 = f1 * Specimens.FromInternalUnits("Area",ConvertBy.SpecType);
-                        }
-                    }
-                    catch (Exception) {
-                        // ignored
-                    }
-
-                    var f2 = 0.0;
-                    try {
-                        f2 = revitElement.GetMaterialArea(m2.Id, false);
-                        if (units == "METRIC")
-                        {
-                            f2 = f2 * Specimens.FromInternalUnits("Area",ConvertBy.SpecType);
-                        }
-                    }
-                    catch (Exception) {
-                        // ignored
-                    }
-
-                    ar.Add(f1 + f2);
-
-                    var v = revitElement.GetMaterialVolume(m2.Id);
-                    if (units == "METRIC")
-                    {
-                        v = v * Specimens.FromInternalUnits("Volume",ConvertBy.SpecType);
-                    }
-                    vo.Add(v);
+                    ar.Add(MaterialArea(revitElement, m2.Id, units == "METRIC"));
+
+                    vo.Add(MaterialVolume(revitElement, m2.Id, units == "METRIC"));
                 }
             }
 
@@ -247,30 +229,7 @@
                 // GetElements re-queries the whole project for every material, so cost grows with
                 // materials times elements.
                 foreach (Autodesk.Revit.DB.Element elem in GetElements()) {
-                    var f1 = 0.0;
-                    try {
-                        f1 = elem.GetMaterialArea(m.Id, true);
-                        if (units == "METRIC") {
-                            f1 = f1 * Specimens.FromInternalUnits("Area",ConvertBy.SpecType);
-                        }
-                    }
-                    catch (Exception) {
-                        // ignored
-                    }
-
-                    var f2 = 0.0;
-                    try {
-                        f2 = elem.GetMaterialArea(m.Id, false);
-                        if (units == "METRIC")
-                        {
-                            f2 = f2 * Specimens.FromInternalUnits("Area",ConvertBy.SpecType);
-                        }
-                    }
-                    catch (Exception) {
-                        // ignored
-                    }
-
-                    var a = f1 + f2;
+                    var a = MaterialArea(elem, m.Id, units == "METRIC");
                     // Only elements with a positive area are listed. Volume is still summed over
                     // every element, even those with zero area.
                     if (a > 0) {
@@ -279,12 +238,7 @@
 
                     ar1.Add(a);
 
-                    var v = elem.GetMaterialVolume(m.Id);
-                    if (units == "METRIC")
-                    {
-                        v = v * Specimens.FromInternalUnits("Volume",ConvertBy.SpecType);
-                    }
-                    vo1.Add(v);
+                    vo1.Add(MaterialVolume(elem, m.Id, units == "METRIC"));
                 }
 
                 // One entry per input material: its distinct elements, total area and total
